A breakable tile that counts towards a level goal should swim to the HUD at most once. Today only the gachapon-style collection respects that. Collection by match, by bomb blast and by cluster radius neither checks whether the tile has already flown nor records that it has, so a tile fully broken again can fly a second time, whichever kind of collection came first. Make the once-per-tile rule hold across all four ways of collecting. A repeat full break should still bring the HUD objectives up to date immediately. Scores, objective counts and return values must not change.

The four Collect methods each end with their own copy of the HUD step for a breakable tile that has reached level 0. If the tile's objective id is a key in the level's objectiveTileGoals, the tile swims to the HUD and the objectives refresh when the animation completes. Otherwise the objectives refresh at once. Three of these copies are the same code, and the one in the gachapon method differs in a way that matters.

That method also requires didAnimateToHud to be false before it animates, and sets it to true just before the animation starts. The comment above it says what this is for: the animation plays at most once per tile, and later full breaks of the same tile only refresh objectives. So the code already expects that one tile object can be fully broken more than once, and it already has a rule for what the player should then see.

The rule fails because the other three methods take no part in it. The match, blast and cluster-radius copies test only the goals dictionary. They don't read didAnimateToHud, so an earlier flight can't stop them, and they don't write it, so the gachapon method can't learn about a flight they started. The flag lives on the tile, but in practice it only remembers what one of four methods did.

Take a tile whose objective id is in the goals, with didAnimateToHud false. A match breaks it fully: the present code plays the animation and leaves the flag false. If the same tile later has levels again and a gachapon-style collection breaks it, the check sees the key present and the flag false, so it animates again. That makes two flights for one tile. With all methods following the rule, the match sets the flag to true, and the later break goes straight to UpdateObjectives: one flight and one immediate refresh.

The reverse order fails too. The gachapon method animates and sets the flag to true, then a bomb blast breaks the tile again. The blast copy looks only at the dictionary, finds the key and animates despite the flag. Two blasts in a row also give two flights today. After the change each of these sequences gives exactly one flight.

The smallest fix would be to add the flag test and the assignment to the three copies that lack them. I don't want that, because having four copies is how they drifted apart. The condition, the assignment and the completion delegate belong together, and a fifth kind of collection would probably start life as a paste of one of them. I prefer one private method holding the whole HUD step, which every Collect method calls once a breakable tile is used up.

I could go further and merge the entire Collect flow, since the bonus handling just above the HUD step looks alike as well. That would pull in the checks at the top of each method, which differ by collect flag, and the ref score parameter. None of that is wrong, and the fault is confined to the HUD step, so I stop there. The bonus lines stay in each method, ahead of the call, and scores come out as they do now.

The shared method takes the DCTile, which supplies everything the step needs: the objective id, the transform position, the game object and the flag. I put the immediate refresh first, for a tile that isn't a level objective or has already flown, and return from there. What remains is the single case that animates. It is the gachapon condition turned around, so that method keeps its present behaviour for every combination of key and flag.

The order of the last two statements matters. The flag has to be set before PlaySwimToHudAnimation is called, as the gachapon copy does now. Setting it in the completion delegate would leave a window, while the first animation is still running, in which another full break would see false and start a second one. The delegate keeps its one task, refreshing the objectives when the animation ends.

A tile whose objective isn't in the goals never gets the flag set, because it never flies. The present gachapon code behaves the same way, and I keep it: the flag should mean that the tile has flown, not that it has been broken. Such a tile refreshes the objectives at once on every full break, through any of the methods.

One side effect is worth accepting knowingly. If a second full break comes while the first flight is still in the air, the immediate refresh updates the HUD before the animation lands. The gachapon method already works that way, and the alternative is to hold the refresh back and risk a stale HUD. The match, blast and cluster-radius methods now share that behaviour.

The wider reach of the flag also raises a question about reuse. If tile objects are pooled between boards, whatever prepares a tile for reuse should clear didAnimateToHud, or a recycled tile broken by a match would refresh the HUD without flying. The gachapon method already depends on this, so it is probably taken care of, but it still has to be checked, since three more methods rely on it now. The callers themselves need nothing: the clearing code uses all four methods through one helper object and acts on their bool result, and the signatures and results stay as they are.

Two bits of tidying follow from the move. Each copy builds a debugName string from the game object's name just before the HUD check, and the HUD step never uses it, so I don't carry it into the shared method. The class comment says a tile animates if the level lists its objective, which would no longer be the whole truth for any of the methods, so it has to mention the once-per-tile limit. The comments about listed objectives and about the flag move to the shared method, where they describe all four callers.

A test should use a breakable tile whose objective is in the goals and fully break it twice, restoring its level in between, for each ordered pair of collection kinds. Each pair should give one PlaySwimToHudAnimation call, a true flag after the first break, and an UpdateObjectives call straight away on the second. A tile with an unlisted objective should give no animation, an immediate refresh each time, and a flag that stays false. It is also worth asserting that accumulatedScore and the tracked objective count are the same as before in every case, since only the HUD is meant to behave differently.

@@ -5,7 +5,8 @@
  * anything that is not a DCTile or is already at level 0, call Collect, and add ScorePerLevel to
  * the caller's running score; three of them first check a source-specific collect flag. When the
  * level reaches 0 they count the objective and, for breakable tiles, add the full-break bonus and
- * refresh objectives, with a fly-to-HUD animation if the level lists that objective.
+ * refresh objectives, with a fly-to-HUD animation if the level lists that objective. A tile flies
+ * to the HUD at most once, whichever of the Collect methods breaks it.
  */
 using UnityEngine;
 
@@ -80,23 +81,7 @@
 					score += breakableTile.bonusScoreOnFullBreak;
 				}
 
-				//Fly anim to HUD
-				string debugName = dcTile.gameObject.name.Replace ("(Clone)", string.Empty);
-				// Only objectives listed in the level's goals animate to the HUD, refreshing
-				// objectives from the animation's completion delegate; other breakable tiles
-				// refresh at once.
-				if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString()))
-				{
-					gameScene.UGuiHUD.PlaySwimToHudAnimation (dcTile.transform.position, dcTile.gameObject , false, delegate{
-						//done at his point
-						gameScene.UGuiHUD.UpdateObjectives();
-
-					});	
-				} 
-				else
-				{
-					gameScene.UGuiHUD.UpdateObjectives();
-				}
+				ShowBrokenTileOnHud (dcTile);
 			}
 
 
@@ -137,20 +122,7 @@
 					score += breakableTile.bonusScoreOnFullBreak;
 				}
 
-				//Fly anim to HUD
-				string debugName = dcTile.gameObject.name.Replace ("(Clone)", string.Empty);
-				if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString()))
-				{
-					gameScene.UGuiHUD.PlaySwimToHudAnimation (dcTile.transform.position, dcTile.gameObject , false, delegate{
-						//done at his point
-						gameScene.UGuiHUD.UpdateObjectives();
-
-					});	
-				} 
-				else
-				{
-					gameScene.UGuiHUD.UpdateObjectives();
-				}
+				ShowBrokenTileOnHud (dcTile);
 			}
 
 
@@ -191,23 +163,7 @@
 					score += breakableTile.bonusScoreOnFullBreak;
 				}
 
-				//Fly anim to HUD
-				string debugName = dcTile.gameObject.name.Replace ("(Clone)", string.Empty);
-				// didAnimateToHud lets this method play the HUD animation at most once per tile;
-				// later full breaks of the same tile only refresh objectives.
-				if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString()) && !dcTile.didAnimateToHud)
-				{
-					dcTile.didAnimateToHud = true;
-					gameScene.UGuiHUD.PlaySwimToHudAnimation (dcTile.transform.position, dcTile.gameObject , false, delegate{
-						//done at his point
-						gameScene.UGuiHUD.UpdateObjectives();
-
-					});	
-				} 
-				else
-				{
-					gameScene.UGuiHUD.UpdateObjectives();
-				}
+				ShowBrokenTileOnHud (dcTile);
 			}
 
 
@@ -251,20 +207,7 @@
 					score += breakableTile.bonusScoreOnFullBreak;
 				}
 
-				//Fly anim to HUD
-				string debugName = dcTile.gameObject.name.Replace ("(Clone)", string.Empty);
-				if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString()))
-				{
-					gameScene.UGuiHUD.PlaySwimToHudAnimation (dcTile.transform.position, dcTile.gameObject , false, delegate{
-						//done at his point
-						gameScene.UGuiHUD.UpdateObjectives();
-
-					});	
-				} 
-				else
-				{
-					gameScene.UGuiHUD.UpdateObjectives();
-				}
+				ShowBrokenTileOnHud (dcTile);
 			}
 
 
@@ -275,6 +218,31 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Brings the HUD up to date after a breakable tile has reached level 0. Shared by all the
+	/// Collect methods, so that a tile flies to the HUD at most once whichever of them breaks it.
+	/// </summary>
+	private void ShowBrokenTileOnHud (DCTile dcTile)
+	{
+		// Only objectives listed in the level's goals animate to the HUD.
+		bool isLevelObjective = gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString());
+
+		// Other tiles, and later full breaks of a tile that has already flown, refresh at once.
+		if (!isLevelObjective || dcTile.didAnimateToHud)
+		{
+			gameScene.UGuiHUD.UpdateObjectives();
+			return;
+		}
+
+		// Set before the animation starts, so that another full break while it is still running
+		// does not start a second one.
+		dcTile.didAnimateToHud = true;
+		gameScene.UGuiHUD.PlaySwimToHudAnimation (dcTile.transform.position, dcTile.gameObject, false, delegate{
+			// The animation is complete, so the objectives can be refreshed.
+			gameScene.UGuiHUD.UpdateObjectives();
+		});
 	}
 
 	/// <summary>
